When several implants use the same source material but each names a different shader property, ReplaceMaterials keeps only the first property it meets. The others never reach the caller, so those implants animate through a property they were not set up for, and nothing signals it. Every implant should be animated through the property configured for it, even when the material is shared. Implants that agree on both material and property should still share one clone, and an implant that names no property should behave as it does today. Callers may therefore receive more blocks than before.

ReplaceMaterials returns MaterialBlock objects, and each one pairs a material with a shaderProperty. The caller needs both halves: the material is the clone sitting on the implants, and the property is what it drives on that clone. If a property goes missing from the result, nothing later on can bring it back.

The loss happens in the cloning loop. The key is the instance ID of materialOverrides[i].material and nothing else. On the first encounter a clone is made and stored with that implant's shaderProperty. On every later encounter with the same key, the implant gets the existing clone and its own shaderProperty is never read. So the loop assumes that one source material implies one property.

That assumption doesn't hold for the data. Each implant uses its own block for the flavor or else the given replacement, and SwappableMaterialImplantRMFX fills every flavor block with a material and a shader property from its own mapping. Two implants can point at one material and name different properties. An implant that falls back to the effect's replacement can also meet one whose mapping names that same material with another property.

Take three implants that resolve to material A with "_Cutoff", A with "_Color" and A with "_Cutoff". Today all three have the same key. The first creates a clone recorded with "_Cutoff", and the other two receive that clone. The result has length 1, and "_Color" appears nowhere in it. The second implant then follows "_Cutoff", although it was configured for "_Color".

I want a clone to be shared only when both the source material and the property match. With the same three implants, the first creates a clone for "_Cutoff". The second finds no match and creates a clone for "_Color", and the third finds the first clone again. The result has length 2, "_Cutoff" first and "_Color" second, and each implant carries a clone that only its own property is meant to drive.

The other option is to keep one clone per material and return two blocks that point at it. It saves a material, but it mixes the implants up: the first implant would have "_Color" animated on it as well, because the clone is common to both. It would also mean that two returned blocks can hold the same material, whereas today every block has a clone of its own. A caller that records or changes something per block could trip over that, so I prefer separate clones.

Blank properties need care. If I compared strings and nothing more, an implant with an empty property sharing material A with a "_Cutoff" implant would be split off onto a clone of its own with nothing to animate. Today, when it comes second, it rides along on the "_Cutoff" clone and fades with the rest. Splitting it would make a working setup stop moving, which is worse than the problem I am fixing.

So an implant with a null or empty property takes the first clone of its source material if there is one. That is exactly the clone it receives today, since today there is only ever the first. With A and "_Cutoff" followed by A and an empty string, the present loop gives one block with "_Cutoff", and the new one gives the same. If the blank implant comes first, it creates a clone with a blank property, as now, and a following "_Cutoff" implant gets its own clone instead of inheriting the blank one.

That leaves a dependence on order for blank implants, because one that comes first does not pick up a property named later. I could let the blank clone adopt the first real property that turns up, but then an implant that stays still today would start to animate. That is a separate decision about what a blank property means, and it isn't needed here.

For the lookup I use two lists that grow together, one with source IDs and one with the clones. A dictionary with a combined key would need a key type with its own equality, and the blank rule doesn't fit a plain key lookup anyway, since a blank matches whatever came first. A linear scan from the start expresses both rules in one condition. The number of implants on an actor is probably small, so the scan should cost little next to creating a material.

The lists also make the order of the result explicit. At present it comes from copying the dictionary's Values, which follow insertion order in practice but without any promise. Returning the clone list as an array gives creation order, so setups without mixed properties get the same blocks in the same sequence. An empty set of implants still gives an empty array, and the early return of null when there are no swappable materials stays.

Failure behaviour should not shift either. A block whose material is null fails today on GetInstanceID before anything is cloned for it. The lookup asks for that ID as its first step, so the same call fails at the same point in the loop. I don't want to turn this into a silent skip, because that would hide a missing setting.

Callers notice two things: the array can be longer, and implants with one source material can end up on different clones. MaterialsSwapRMFX goes through liveMaterialBlocks with a foreach, so a longer array suits it. Whether the fade and gradient effects keep any state per block by position still has to be checked, though each block having a distinct material should keep that safe. The price is one extra material per additional property, and implants on different clones no longer share a material for rendering. The comments that promise one clone per source material become false, so the header and the example in the loop have to say what now decides sharing, and the block type and liveMaterialBlocks deserve a line on it too.

A test should use an effect root that returns implants with prepared flavor mappings. It should pin down the mixed case above: length 2, the properties in order, and the first and third implants on the same clone. It should also check that equal material and property still give a single block, that different materials with the same property give two, and that a blank property after a named one joins the existing clone. A blank one before a named one should give two blocks, the blank first.

@@ -1,9 +1,10 @@
 /*
  * Swaps the materials on the swappable-material implants that an effect root returns for an actor
  * and category, and can restore them afterwards. ReplaceMaterials chooses, for each implant, its
- * own block for the flavor or else the given replacement. It clones each distinct source material
- * once and returns the clones so the caller can animate them. If the effect root is null, every
- * method does nothing, and ReplaceMaterials returns null.
+ * own block for the flavor or else the given replacement. It makes one clone for each distinct pair
+ * of source material and shader property, and returns the clones so the caller can animate them.
+ * An implant that names no property shares the first clone of its material. If the effect root is
+ * null, every method does nothing, and ReplaceMaterials returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,15 @@
 
 		[System.NonSerialized]
 		public MaterialSwapAgentRMFX swapAgent;
+		// One block per clone. Several blocks can come from the same source material when the
+		// implants animate different shader properties.
 		[System.NonSerialized]
 		public MaterialBlock[] liveMaterialBlocks;
 	}
 
+	/// <summary>
+	/// A material together with the shader property that an effect animates on it.
+	/// </summary>
 	public class MaterialBlock
 	{
 		public Material material;
@@ -54,6 +60,11 @@
 		swappableMaterials = effectRoot.GetSwappableMaterials( actorString, categoryString );
 	}
 
+	/// <summary>
+	/// Puts a clone of the chosen material on every implant and returns the clones in the order
+	/// they were made. Each returned block has its own clone, so animating the block's property
+	/// affects only the implants that share that clone.
+	/// </summary>
 	public MaterialBlock[] ReplaceMaterials(string flavorString, Material replacementMaterial, string shaderProperty)
 	{
 		if( swappableMaterials == null ) {
@@ -74,33 +85,53 @@
 			}
 		}
 
-		var cloneList = new Dictionary<int, MaterialBlock>();
+		// Parallel lists: sourceIDs[n] is the instance ID of the material that clones[n] was made
+		// from.
+		var sourceIDs = new List<int>();
+		var clones = new List<MaterialBlock>();
 
 		for( int i = 0; i < swappableMaterials.Length; ++i ) {
 			if( materialOverrides[i] != null ) {
 			
-				// Clones are keyed by the source material's ID. For example, three implants where
-				// two share material A and one uses B produce two clones, and the result has
-				// length 2.
-				int key = materialOverrides[i].material.GetInstanceID();
-				if( cloneList.ContainsKey(key) ) {
-					swappableMaterials[i].ReplaceMaterial( cloneList[key].material, effectRootID );
-				}
-				else {
-					Material clonedMaterial = new Material(materialOverrides[i].material);
-					cloneList[key] = new MaterialBlock() {
-						material = clonedMaterial,
+				// Clones are shared per source material and shader property. For example, three
+				// implants that use material A with "_Cutoff", A with "_Color" and A with
+				// "_Cutoff" produce two clones, and the result has length 2.
+				MaterialBlock clone = FindClone( materialOverrides[i], sourceIDs, clones );
+				if( clone == null ) {
+					clone = new MaterialBlock() {
+						material = new Material(materialOverrides[i].material),
 						shaderProperty = materialOverrides[i].shaderProperty
 					};
-					
-					swappableMaterials[i].ReplaceMaterial(cloneList[key].material, effectRootID);
+					sourceIDs.Add( materialOverrides[i].material.GetInstanceID() );
+					clones.Add( clone );
 				}
+
+				swappableMaterials[i].ReplaceMaterial( clone.material, effectRootID );
 			}
 		}
 
-		MaterialBlock[] result = new MaterialBlock[cloneList.Count];
-		cloneList.Values.CopyTo( result, 0 );
-		return result;
+		return clones.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the existing clone that fits the source block, or null if a new one is needed.
+	/// </summary>
+	private static MaterialBlock FindClone(MaterialBlock source, List<int> sourceIDs, List<MaterialBlock> clones)
+	{
+		int sourceID = source.material.GetInstanceID();
+		// Without a property of its own, an implant follows the first clone of its material.
+		bool anyProperty = string.IsNullOrEmpty( source.shaderProperty );
+
+		for( int i = 0; i < clones.Count; ++i ) {
+			if( sourceIDs[i] != sourceID ) {
+				continue;
+			}
+			if( anyProperty || clones[i].shaderProperty == source.shaderProperty ) {
+				return clones[i];
+			}
+		}
+
+		return null;
 	}
 
 	public void RestoreMaterial()
